The category selection tests check single-choice mode only for categories picked by hand. Nothing covers opening a selection with a category already chosen by id and then picking another, which is how someone changes an earlier choice. Cover this for the simple dialog and for the grouped selection, where a pick should replace the earlier choice in its own group and leave other groups alone.

The single-choice checks here work on selections made by toggling items. In the simple dialog case, walls is switched on, then doors, and the expected result is OST_Doors alone. In the grouped case, notes and doors are switched on by hand and the result is OST_Doors with OST_DoorTags. In both, the choice that has to survive or give way is set through IsSelected after the model is ready.

A preselected category gets its state another way: the model receives ids and marks the matching items itself. If that marking happens before the model starts listening to its items, which I think is possible, a single-choice rule that remembered only the last pick it observed would miss the preselected item and leave two selected. The hand-toggled cases would still pass with such a bug. That makes the combination worth its own tests, because reopening a selection to change it is the ordinary use of a preselected id.

I prefer separate tests to extending the existing ones. By the time those reach their final assertion, items have already been toggled, so a preselection added there would blur which path put an item in the list. A fresh model per test keeps the starting state down to the ids alone. I also assert that starting state before picking anything; otherwise a simple dialog model that ignored the ids completely would pass, since the final list would look the same.

For the simple dialog I pass the id of OST_Doors with onlyOneCategory set to true. After ViewLoaded the list should hold OST_Doors, and after selecting walls it should hold OST_Walls only. A model that forgot the preselected item would return both, and the exact list comparison catches that. I preselect doors, not walls, so that the expected answer differs from the neighbouring hand-toggled case, where doors is the one that remains.

The grouped selection needs one preselected category in each of two groups, otherwise the test could not tell a rule applied per group from one applied across the whole selection. With the ids of OST_Walls and OST_DoorTags the starting list is those two, model before annotation. Selecting doors should give OST_Doors and OST_DoorTags: walls gives way within its group, and the annotation choice is untouched although it was never toggled by hand. Clearing across groups would leave OST_Doors alone, and failing to clear would leave three entries, so either mistake shows up. The ids are cast to long here and to int for the simple dialog, following what each model takes. These tests pin down behaviour I expect the models to have already, so nothing outside the tests should need to change; if one fails, it has probably found a real fault in how preselected items are cleared.

@@ -126,6 +126,22 @@
         }
 
         [Fact]
+        public void TheSimpleDialogInSingleChoiceModeReplacesThePreselectedCategory()
+        {
+            var walls = Vm(BuiltInCategory.OST_Walls);
+            var doors = Vm(BuiltInCategory.OST_Doors);
+            var vm = new CategoriesSelectionSimpleViewModel(null, new Categories(walls, doors),
+                new List<int> { (int)BuiltInCategory.OST_Doors }, onlyOneCategory: true);
+            vm.ViewLoaded();
+            Assert.Equal(new List<BuiltInCategory> { BuiltInCategory.OST_Doors }, vm.SelectedCategories.ToList());
+
+            // Doors was never picked by hand, yet it gives way like any other earlier choice.
+            walls.IsSelected = true;
+
+            Assert.Equal(new List<BuiltInCategory> { BuiltInCategory.OST_Walls }, vm.SelectedCategories.ToList());
+        }
+
+        [Fact]
         public void GroupingSplitsCategoriesByKindAndCollectsTheSelectionOfEveryGroup()
         {
             var walls = Vm(BuiltInCategory.OST_Walls);
@@ -179,5 +195,24 @@
 
             Assert.Equal(new List<BuiltInCategory> { BuiltInCategory.OST_Doors, BuiltInCategory.OST_DoorTags }, vm.SelectedBuiltInCategories);
         }
+
+        [Fact]
+        public void WithGroupingSingleChoiceReplacesThePreselectedCategoryOfItsOwnGroupOnly()
+        {
+            var walls = Vm(BuiltInCategory.OST_Walls);
+            var doors = Vm(BuiltInCategory.OST_Doors);
+            var notes = Vm(BuiltInCategory.OST_DoorTags, CategoryType.Annotation);
+            var vm = CategoriesSelectionWithGroupingViewModel.InitByExisting(null,
+                new List<long> { (long)BuiltInCategory.OST_Walls, (long)BuiltInCategory.OST_DoorTags }, new List<CategoryVM> { walls, doors, notes });
+            vm.OnlyOneCategory = true;
+            vm.ViewLoaded();
+            Assert.Equal(new List<BuiltInCategory> { BuiltInCategory.OST_Walls, BuiltInCategory.OST_DoorTags }, vm.SelectedBuiltInCategories);
+
+            // Doors replaces the preselected walls; the preselected notes are in another group.
+            doors.IsSelected = true;
+
+            Assert.False(walls.IsSelected);
+            Assert.Equal(new[] { BuiltInCategory.OST_Doors, BuiltInCategory.OST_DoorTags }, vm.SelectedBuiltInCategories);
+        }
     }
 }
